The vehicle classification workspace can hold exactly one view item, which always fills the whole area. Anyone who wants other view items on screen together with the classification view has to leave the workspace to see them. It should be possible to hand the workspace further view items when it is created. The classification view then keeps the larger left part, and the others share a column on the right, stacked in the order given, with no gaps or overlaps. A workspace created with only the classification view item must look exactly as it does today.

The workspace is built around a single view item at every step. The constructor takes one ViewItemPlugin and keeps it in one field, Init defines one Rectangle from 0,0 with width and height 1000, and then it inserts that one plugin at index 0. Nothing in this chain can carry a second item, so showing anything beside the classification view is impossible without changing the class itself. That is the gap I want to close.

The platform side does not stand in the way. ViewAndLayoutItem.Layout already receives an array of rectangles, and InsertViewItemPlugin already takes a cell index. The present code simply gives the array one element and the index one value. So I need a collection of plugins in place of the single field, a layout with one cell per plugin, and an insertion that runs over all of them. The one thing that has to hold is that cell order and plugin order agree, so I keep one list with the classification item first and derive everything from it.

For the constructor I add a params array after the existing parameter. WorkspacePluginFactory creates the workspace with just viewItemPlugin, and that call still compiles and produces an empty set of companions. A constructor taking only a collection would also work, but it would allow an empty workspace and lose the distinction between the classification view and the rest. With a mandatory first parameter there is always a main item, and the layout code never has to deal with zero cells. The factory passes no companions today, so nothing changes on screen until some caller chooses to supply them.

For the arrangement I considered an even grid, which is the obvious generalisation of one rectangle. I decide against it because this is the classification workspace: with four items in a grid the view it exists for would shrink to a quarter. Instead the classification cell gets a width of 700 out of 1000 and keeps the full height, while the companions share the remaining 300 as a stacked column. The width becomes a named constant, so the proportion can be adjusted in one place.

Integer division needs some care. Giving each companion a height of 1000 divided by the count would leave a strip at the bottom whenever the count does not divide evenly. I compute the top and bottom edge of each cell from the full height and take the difference. Each bottom is then the next cell's top, and the last bottom is always 1000.

Two examples make this concrete. With only the classification item, the present lines give one rectangle 0,0,1000,1000 and one insertion at index 0. The new lines give the same rectangle, because the main width falls back to the full 1000 when there are no companions, and the loop inserts once at index 0. With three companions, which the present constructor cannot accept at all, the new lines give a main cell 0,0,700,1000 and then cells at x 700 and width 300, with tops 0, 333 and 666 and heights 333, 333 and 334. The four plugins go in at indexes 0 to 3.

Each insertion gets its own new dictionary, as the single one does now. Sharing one instance across the loop would be shorter, but if the platform keeps a reference to it, the items could end up writing into each other's properties. I have not checked whether it does, and a separate dictionary avoids the question. This also means the workspace passes no configuration to companions, so a plugin that needs initial properties probably has to cope with an empty set.

Some edges I leave alone. Passing an explicit null array for the companions fails at construction with the exception AddRange raises, which is early enough to be clear. More than 1000 companions would yield cells of zero height, but that is far beyond any usable screen and I see no reason to add a limit. The companions are copied into the list, so altering the array afterwards does not affect the workspace. LoadProperties still runs before the layout is set, and the workspace name is still assigned between layout and insertion.

The comments that speak of the only cell or a single full-size cell become untrue, so they have to change along with the code. A test should pin down the single-item layout as exactly one 0,0,1000,1000 rectangle, and the three-companion case with its uneven heights. It should also check that the classification plugin lands at index 0 and the companions follow in the order they are passed. Whether Init can run outside the client still has to be checked. If it cannot, the layout calculation is the part most worth reaching from a test.

@@ -6,11 +6,18 @@
 namespace Meldetra.Client.VehicleClassification
 {
     /// <summary>
-    /// Workspace that shows the vehicle classification view item in a single full-size layout cell.
+    /// Workspace that shows the vehicle classification view item, optionally with companion view items
+    /// stacked in a column to its right. Without companions the classification view fills the workspace.
     /// </summary>
     public class MeldetraVehicleClassificationPlugin : WorkSpacePlugin
     {
-        private readonly ViewItemPlugin _viewItemPlugin;
+        // Layout coordinates run from 0 to 1000 in both directions.
+        private const int LayoutSize = 1000;
+        // Width of the classification cell when companions share the workspace.
+        private const int MainCellWidth = 700;
+
+        // The classification view item comes first, followed by the companions from top to bottom.
+        private readonly List<ViewItemPlugin> _viewItemPlugins = new List<ViewItemPlugin>();
 
         #region implementation of WorkSpacePlugin
 
@@ -45,17 +52,17 @@
             // Saved workspace properties are loaded before the layout is set.
             LoadProperties(true);
 
-            // Define a layout structure to store the inner view and layout item.
-            // This plugin contains only one view item, which has coordinates (0,0,1000, 1000).
-            List<Rectangle> innerView = new List<Rectangle> { new Rectangle(0, 0, 1000, 1000) };
-            // With coordinates from 0 to 1000, this single rectangle covers the whole workspace.
-            ViewAndLayoutItem.Layout = innerView.ToArray();
+            // Define one layout cell per view item, in the same order as the view items.
+            ViewAndLayoutItem.Layout = BuildLayout(_viewItemPlugins.Count - 1);
 
             // Set the workspace name
             ViewAndLayoutItem.Name = Name;
 
-            // Initialize the first view item in the layout structure. This view item does not have configuration and stored state.
-            ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>());
+            // Fill each cell with the view item of the same index. No configuration or stored state is passed to them.
+            for (int index = 0; index < _viewItemPlugins.Count; index++)
+            {
+                ViewAndLayoutItem.InsertViewItemPlugin(index, _viewItemPlugins[index], new Dictionary<string, string>());
+            }
         }
 
         /// <summary>
@@ -64,14 +71,34 @@
         public override bool IsSetupStateSupported => false;
 
         /// <summary>
-        /// The view item plugin passed in is the one placed in the only cell during Init.
+        /// Takes the classification view item and any companions that Init places to its right, from top to bottom.
         /// </summary>
-        public MeldetraVehicleClassificationPlugin(ViewItemPlugin viewItemPlugin)
+        public MeldetraVehicleClassificationPlugin(ViewItemPlugin viewItemPlugin, params ViewItemPlugin[] companionPlugins)
         {
-            _viewItemPlugin = viewItemPlugin;
+            _viewItemPlugins.Add(viewItemPlugin);
+            _viewItemPlugins.AddRange(companionPlugins);
         }
 
 
         #endregion implementation of WorkSpacePlugin
+
+        /// <summary>
+        /// Builds the classification cell followed by one cell per companion.
+        /// </summary>
+        private static Rectangle[] BuildLayout(int companionCount)
+        {
+            int mainWidth = companionCount == 0 ? LayoutSize : MainCellWidth;
+            List<Rectangle> cells = new List<Rectangle> { new Rectangle(0, 0, mainWidth, LayoutSize) };
+
+            for (int i = 0; i < companionCount; i++)
+            {
+                // Both edges are computed from the full height, so rounding leaves no gap or overlap.
+                int top = i * LayoutSize / companionCount;
+                int bottom = (i + 1) * LayoutSize / companionCount;
+                cells.Add(new Rectangle(mainWidth, top, LayoutSize - mainWidth, bottom - top));
+            }
+
+            return cells.ToArray();
+        }
     }
 }
